Anything a session records while no journal is open is lost. If a journal opens between a command and its parameters, those parameters end up on whatever line happens to be last in that journal. A user who starts recording first and opens the journal afterwards should find those commands there, each with its own parameters and in recorded order, ahead of anything recorded later. What is kept while nothing is open must stay within a reasonable limit, beyond which further commands are ignored as today. Parameters whose command was not kept must still be ignored while no journal is open.

At present JournalCodeListener is a plain auto-property, and AddCommand and AddParameter each look at it when they are called. With no journal they return at once, and the comment in AddCommand says outright that such recording is dropped rather than queued. So the order in which the user does two things, recording and opening a journal, decides whether the work survives. Nothing tells the session that its command went nowhere.

There is a worse case than plain loss. AddParameter only knows "the last line", and the two methods make their null checks independently. Suppose a command Plot arrives with no journal, a journal is then assigned, and a parameter Color with value red follows. Today Plot is discarded, but Color passes its own check and goes to AddParameterOnLastLine on a journal that never received Plot. It is attached to an unrelated line, if there is one. Under the new lines Plot is held, the assignment replays it into the journal, and Color then lands on the Plot line.

I could fix only the misplacement by remembering that a command was dropped and dropping its parameters too. That is smaller, but it makes the loss consistent instead of removing it. Holding the calls solves both problems, because a command and its parameters then travel together. The natural moment to replay them is the assignment of JournalCodeListener, since that is where the service learns of a journal. The property keeps its name, type and accessors, so code that assigns it needs no change.

I hold each call as a delegate that takes the journal, in a single list, so commands and parameters keep their relative order without a second structure. The values are read from args on arrival instead of at replay. The sessions are probably on the other side of a remoting boundary, and a held call may run long after its session has gone, so I do not want it reaching back to an argument object then. Both recording methods go through one private helper, so the decision to hold or forward exists once.

Calls from sessions probably arrive on other threads than the one that assigns the journal, so the list, the flag and the journal reference share a lock. I do not want to call into the journal while holding it: if the journal marshals to a user interface thread that is itself waiting in the setter, both sides would stop. The setter therefore takes a batch under the lock, replays it outside, and looks again. It publishes the journal only when nothing is held, so a call arriving during the replay is held behind the batch and cannot overtake it.

Parameters need one more rule. If a journal receives Fit, is then closed by assigning null, and a late Tolerance arrives, today that parameter is ignored. Holding it would put it at the head of the next journal's replay, where it would attach to a foreign line. So a flag records whether the latest command is being held, and a parameter is held only when it is. Publishing a journal clears the flag; assigning null over null leaves it alone, so a redundant close does not cut a held command off from its remaining parameters.

The list also needs a limit, because a session could record for hours with nothing open. I check it only when a command arrives: once 1000 calls are held, a new command is refused, and the flag makes its parameters go with it. Parameters of a command already accepted are always kept, even if that takes the list slightly past the limit, since half a command is worse than none. Refusing the newest keeps the start of the recording intact, which is easier to understand than a journal that begins in the middle.

One consequence is worth accepting knowingly. The replay runs on the thread that assigns the journal, so if the journal throws while taking a held call, the exception now comes out of the assignment, the journal is not attached and the rest of that batch is gone. I prefer that to swallowing the failure. With a journal already open, recording behaves as before: the same journal methods get the same values at once.

Tests should pin down that a command with two parameters recorded before the assignment appears in order, that a parameter arriving just after the assignment joins the replayed command, and that a second journal does not receive the same calls again. They should also cover the late parameter after a close, a repeated null assignment between a held command and its parameter, and a command refused at the limit whose parameters are refused too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Melmedex.ACT.Core.CallbackEditor.Journaling;
 using Melmedex.ACT.Core.ConnectionServices;
 using Melmedex.ACT.Core.Messages;
@@ -15,32 +17,90 @@
         /// </summary>
         private readonly IDEApp _ideApp;
 
+        // Once this many calls are held, further commands are ignored until a journal is opened.
+        private const int MaxHeldCalls = 1000;
+
+        private readonly object _recordingLock = new object();
+        private readonly List<Action<JournalCode>> _heldCalls = new List<Action<JournalCode>>();
+        private bool _lastCommandHeld;
+        private JournalCode _journalCodeListener;
+
         public AppBuilderService(IDEApp app)
         {
             _ideApp = app;
         }
 
         /// <summary>
-        /// Gets/sets the JournalCode object that should be updated with new commands and parameters
+        /// Gets/sets the JournalCode object that should be updated with new commands and parameters.
+        /// Setting a journal first replays into it whatever was recorded while none was open.
         /// </summary>
-        public JournalCode JournalCodeListener { get; set; }
+        public JournalCode JournalCodeListener
+        {
+            get { return _journalCodeListener; }
+            set
+            {
+                // The journal is published only when nothing is held, so new calls cannot
+                // overtake held ones. The replay itself runs outside the lock.
+                while (true)
+                {
+                    Action<JournalCode>[] batch;
+                    lock (_recordingLock)
+                    {
+                        if (value == null || _heldCalls.Count == 0)
+                        {
+                            _journalCodeListener = value;
+                            _lastCommandHeld = _lastCommandHeld && value == null;
+                            return;
+                        }
+                        batch = _heldCalls.ToArray();
+                        _heldCalls.Clear();
+                    }
+
+                    foreach (var call in batch)
+                        call(value);
+                }
+            }
+        }
 
         public void AddCommand(JournalCommandInfo args)
         {
-            // Recording with no journal open is dropped rather than queued.
-            if (JournalCodeListener == null)
-                return;
-
-            JournalCodeListener.AddCommand(args.Name, args.Code, args.OutputVariableName);
+            // Values are read now because a held call may run after the session has left.
+            var name = args.Name;
+            var code = args.Code;
+            var outputVariableName = args.OutputVariableName;
+            Record(true, journal => journal.AddCommand(name, code, outputVariableName));
         }
 
         public void AddParameter(JournalParameterInfo args)
         {
-            if (JournalCodeListener == null)
-                return;
+            var name = args.Name;
+            var initialValue = args.InitialValue;
 
             // Attaches to the last added line, so the matching AddCommand must arrive first.
-            JournalCodeListener.AddParameterOnLastLine(args.Name, args.InitialValue);
+            Record(false, journal => journal.AddParameterOnLastLine(name, initialValue));
+        }
+
+        /// <summary>
+        /// Forwards a call to the open journal, or holds it until one is opened
+        /// </summary>
+        private void Record(bool isCommand, Action<JournalCode> call)
+        {
+            JournalCode journal;
+            lock (_recordingLock)
+            {
+                journal = _journalCodeListener;
+                if (journal == null)
+                {
+                    // A parameter is held only together with the command it belongs to.
+                    if (isCommand)
+                        _lastCommandHeld = _heldCalls.Count < MaxHeldCalls;
+                    if (_lastCommandHeld)
+                        _heldCalls.Add(call);
+                    return;
+                }
+            }
+
+            call(journal);
         }
         
         /// <summary>
